The part factory can only create the kinds of part that are written into it. A program can put a new content type and relationship type into the public template table, but asking the factory to create that kind still ends in "Can`t find proper type of Doc". A package that needs one more part therefore means changing the factory itself. Let calling code teach a factory instance a further kind, or replace how a known kind is built, and then create it the usual way. The unknown marker must be refused when registered. Existing kinds keep their names, numbering and errors.

Knowledge about a kind of part lives in two places today. The constructor fills Templates with a content type and a relationship type for each kind, and Create holds a switch that decides the part name and the class. Templates is public, so anyone can add to it, but the switch is closed. A kind exists for Create only if it has a case there, whatever the table says.

An example makes the gap concrete. Suppose 40 is a value that XhtmlPackageStructure does not use, and a program sets Templates[40] to a new PackagePart2. Create(40) copies 40 into kind, finds no matching case, falls to default and throws an Exception with the text "Can`t find proper type of Doc". The template is present and correct, yet nothing reads it, because the name of the part and the choice between PackagePart and RelationshipsPart have nowhere to go.

Adding another case each time is the obvious route, and it is how the method has its present shape. It does not help a program that merely uses the factory, though, and a subclass fares little better: Create is not virtual, so a subclass can only hide it, and code holding a PartFactory reference would still reach the old method. I want the second half of the knowledge to be data as well, sitting next to the first half.

I considered describing each kind with a name and a flag for relationships. That covers most of the cases but not all. Footers and headers take a running number from nextFooter and nextHeader, and the root relationships part is an XmlWritablePart that uses no template at all. A record would need special fields for these, and a caller with a part class of its own would still be stuck. A delegate that builds the part covers every case in one shape, so I introduce PartBuilder and a private table of builders keyed by the same integer kind.

The delegate receives the kind rather than the template. Passing the template would force Create to look it up first, and the Relationships case deliberately does no lookup, so it would need an exception or a null argument. With the kind in hand, each builder indexes Templates itself at the moment of creation. That keeps two present properties: a kind with a builder but no template still fails with KeyNotFoundException, and a program that swaps an entry in Templates after construction still sees its new values in the next part.

Most existing kinds differ only in the name and in whether the part is a PackagePart or a RelationshipsPart. Two small methods, PlainPart and RelatedPart, each take a name and return a builder for it. I make them public because a caller who adds a fixed-name part wants exactly the same thing and should not have to write an anonymous method for it. The built-in kinds use them too, so the list of names reads as one line per kind.

Footers and headers get their own anonymous methods, and these must keep using the protected fields. A subclass may well set nextFooter or nextHeader, so copying the numbers into a local counter would quietly break it. The anonymous methods read and raise the fields on the instance, in the same expression as now. Two calls for the footer kind give "/word/footer1.xml" and then "/word/footer2.xml" under the present lines, and they give the same two names under the new ones. A second factory still starts at 1, since its builders belong to that instance.

The public entry point is RegisterPart, which takes the kind, its template and its builder and stores both. I prefer one call over exposing the builder table, because a kind with only one half registered is precisely the awkward state that exists now. Continuing the example, after RegisterPart(40, template, factory.PlainPart("/word/extra.xml")) a call to Create(40) returns a PackagePart named "/word/extra.xml" with the content type and relationship type of that template, where today it throws.

Registering a kind that already exists replaces it, which matches how Register treats a repeated kind in Templates. This is useful when a program wants a different name or class for a known part. It has one consequence worth stating in a comment: the template goes into the shared table, so anything else that reads that entry, such as CreateParts, gets the new template too. That already holds for a direct assignment to Templates, so it is no new hazard, only one that is easier to reach.

The _Unknown value needs a decision. Today it always throws, along with every unlisted value. If RegisterPart accepted it, a mistaken or missing kind could start to yield a real part and the error would vanish. I refuse it at registration with an ArgumentException, so that the mistake surfaces where it is made. Create then needs no special test for _Unknown, because no builder can ever be stored under it, and the lookup fails with the same Exception and the same text as before.

Compatibility matters most for DocxPackage, which calls Create with literal numbers such as 9, 8, 0 and 12 and also reads Templates directly. The signature of Create stays as it is, Templates stays public with its type and contents, and each value that has a case now gets a builder under the same enum member. A kind that has a template but no case keeps failing, because the constructor adds no builder for it. I do not try to give such kinds names; only a caller who knows what they should be called can do that.

The builders are set up at the end of the constructor, after the triples. The order between the two is not essential, since the builders read Templates only when called, but it reads naturally. The comment at the top of the file says that Create maps a value to a fixed part name, which stops being the whole truth once callers can add kinds, so I reword it along with the code.

A test should first pin down what must not move: for every member that has a case now, the name and class of the part, the numbering of two footers and two headers in a row, and the exact error for _Unknown. Then it should cover the addition: a new kind registered through PlainPart and one through RelatedPart, a builder with a counter of its own, a known kind replaced, and _Unknown refused. It is also worth checking that registering on one factory leaves a second factory unable to create the new kind, because the tables are per instance.

@@ -1,8 +1,9 @@
 /*
  * PartFactory creates package parts from a table of templates. Each template is a PackagePart2
  * that pairs a content type with a relationship type, keyed by an integer part kind. The
- * constructor fills the table from integer triples. Create maps an XhtmlPackageStructure value to
- * a fixed part name, numbering headers and footers per factory instance. CreateParts initializes
+ * constructor fills the table from integer triples and adds a builder for each kind that Create
+ * supports. A builder picks the part name and class; headers and footers are numbered per factory
+ * instance. RegisterPart adds further kinds or replaces known ones. CreateParts initializes
  * XPagePart and builds one part for each entry in its PartOrder.
  */
 using System;
@@ -21,9 +22,14 @@
             this.category = category;
         }
     }
+    // Builds a new part of the given kind. PartFactory.Create calls it once for each part.
+    public delegate PackagePart PartBuilder(int Type);
+
     public class PartFactory
     {
         public Dictionary<int, PackagePart2> Templates = new Dictionary<int, PackagePart2>(16);
+        // Kinds that Create can build. A kind may have a template and still no builder.
+        private Dictionary<int, PartBuilder> builders = new Dictionary<int, PartBuilder>(16);
 
         protected int nextFooter = 1;
         protected int nextHeader = 1;
@@ -52,6 +58,19 @@
                     18, 16, 0,
                     11, 102, 102
                 );
+            RegisterBuilders();
+        }
+        // Adds a kind, or replaces a known one, so that Create(Type) returns what builder makes.
+        // The template goes into Templates, so every other reader of that entry gets it as well.
+        public void RegisterPart(int Type, PackagePart2 template, PartBuilder builder)
+        {
+            // _Unknown stands for a missing kind, so Create must go on throwing for it.
+            if (Type == (int)XhtmlPackageStructure._Unknown)
+            {
+                throw new ArgumentException("Can`t register the unknown type of Doc", "Type");
+            }
+            Templates[Type] = template;
+            builders[Type] = builder;
         }
         private void Register(int Type, int category, int contentType)
         {
@@ -66,6 +85,44 @@
             {
                 Register(values[3 * i], values[3 * i + 1], values[3 * i + 2]);
             }
+        }
+
+        // Returns a builder for a part with a fixed name and no relationships of its own.
+        public PartBuilder PlainPart(string Name)
+        {
+            return delegate(int kind) { return new PackagePart(Name, Templates[kind]); };
+        }
+        // Returns a builder for a part with a fixed name that can hold relationships.
+        public PartBuilder RelatedPart(string Name)
+        {
+            return delegate(int kind) { return new RelationshipsPart(Name, Templates[kind]); };
+        }
+        private void RegisterBuilders()
+        {
+            builders[(int)XhtmlPackageStructure.MainDocument] = RelatedPart("/word/document.xml");
+            builders[(int)XhtmlPackageStructure.ContentTypes] = PlainPart("[Content_Types].xml");
+            builders[(int)XhtmlPackageStructure.Endnote] = RelatedPart("/word/endnotes.xml");
+            builders[(int)XhtmlPackageStructure.Footnote] = RelatedPart("/word/footnotes.xml");
+            builders[(int)XhtmlPackageStructure.List] = RelatedPart("/word/numbering.xml");
+            builders[(int)XhtmlPackageStructure.StyleSheet] = PlainPart("/word/styles.xml");
+            builders[(int)XhtmlPackageStructure.WebSettings] = PlainPart("/word/webSettings.xml");
+            builders[(int)XhtmlPackageStructure.FontTable] = PlainPart("/word/fontTable.xml");
+            // The counters start at 1 and rise with each call, so the first footer is
+            // "/word/footer1.xml" and the second "/word/footer2.xml"; headers are numbered the
+            // same way.
+            builders[(int)XhtmlPackageStructure.Footer] = delegate(int kind)
+            {
+                return new RelationshipsPart("/word/footer" + (nextFooter++) + ".xml", Templates[kind]);
+            };
+            builders[(int)XhtmlPackageStructure.Header] = delegate(int kind)
+            {
+                return new RelationshipsPart("/word/header" + (nextHeader++) + ".xml", Templates[kind]);
+            };
+            // The root relationships part takes no template.
+            builders[(int)XhtmlPackageStructure.Relationships] = delegate(int kind)
+            {
+                return new XmlWritablePart("/_rels/.rels");
+            };
         }
 
         public PackagePart[] CreateParts()
@@ -87,42 +144,13 @@
         }
         public PackagePart Create(int Type)
         {
-            int kind = Type;
-            // Each case except Relationships indexes Templates by Type, so that kind must have
-            // been registered.
-            switch (kind)
+            PartBuilder builder;
+            if (!builders.TryGetValue(Type, out builder))
             {
-                case (int)XhtmlPackageStructure.MainDocument:
-                    return new RelationshipsPart("/word/document.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.ContentTypes:
-                    return new PackagePart("[Content_Types].xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.Endnote:
-                    return new RelationshipsPart("/word/endnotes.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.Footer:
-                    // The counters start at 1 and rise with each call, so the first footer is
-                    // "/word/footer1.xml" and the second "/word/footer2.xml"; headers are numbered
-                    // the same way.
-                    return new RelationshipsPart("/word/footer" + (nextFooter++) + ".xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.Footnote:
-                    return new RelationshipsPart("/word/footnotes.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.Header:
-                    return new RelationshipsPart("/word/header" + (nextHeader++) + ".xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.List:
-                    return new RelationshipsPart("/word/numbering.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.StyleSheet:
-                    return new PackagePart("/word/styles.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.WebSettings:
-                    return new PackagePart("/word/webSettings.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.FontTable:
-                    return new PackagePart("/word/fontTable.xml", Templates[Type]);
-                case (int)XhtmlPackageStructure.Relationships:
-                    // The root relationships part takes no template.
-                    return new XmlWritablePart("/_rels/.rels");
-                case (int)XhtmlPackageStructure._Unknown:
-                default:
-                    // _Unknown and any unlisted value throw.
-                    throw new Exception("Can`t find proper type of Doc");
+                // _Unknown and any kind without a builder throw, even if it has a template.
+                throw new Exception("Can`t find proper type of Doc");
             }
+            return builder(Type);
         }
         public PackagePart CreateStreamPart(string Name, System.IO.Stream stream)
         {
